The string-based helper for adding request parameters to a URL treats the address as plain text. It appends "?" or "&" and then the new pairs. A key that is already in the query is repeated instead of replaced. A fragment ends up in front of the new parameters, and a trailing "?" produces "?&". Keys go out unencoded.

The helper should merge parameters properly:
- overwrite existing keys, as the page-based overload already does;
- keep the fragment at the end;
- encode keys.

Callers that hold only a URL string, with no page or context, also need a way to drop a parameter.

The string overload of UrlAddRequestParameter decides on a separator with the regex ".*?[?]", which matches any "?" in the whole string. If there is one, every new pair is appended with "&". If there is none, the first pair gets "?" and the rest get "&". The value goes through HttpUtility.UrlEncode, while the key is formatted in as it stands. Nothing looks at what the query already holds, and nothing looks at a "#".

That causes a handful of concrete faults. A form URL that already carries a Source parameter gets a second one. Take "/Lists/Tasks/NewForm.aspx?Source=%2Fa" with Source set to "/b". Today the result is "/Lists/Tasks/NewForm.aspx?Source=%2Fa&Source=%2fb". ASP.NET then reads Request.QueryString["Source"] as the two values joined by a comma, and that is not a usable return address.

A URL with a fragment is broken in a different way. "/SitePages/Home.aspx#top" with ID set to "5" becomes "/SitePages/Home.aspx#top?ID=5", so the parameter sits inside the fragment and never reaches the server. A "?" inside a fragment fools the regex as well: "page.aspx#x?y" is treated as if it already had a query. A base ending in a bare "?" yields "page.aspx?&a=1".

The page-based overload next to it does not have these problems for the keys it sets. It builds a UriBuilder, parses the query into a collection and assigns each key, so existing keys are overwritten. It needs an absolute Request.Url, though. The string overload is used with form and landing URLs that are often server-relative, so simply delegating to UriBuilder is not an option. I also do not want to run the whole query through ParseQueryString and its ToString. That would decode and re-encode every parameter that is already there and change its spelling, which is more than this fix should touch.

So I will handle the URL as three pieces: everything before the query, the raw query parts split on "&", and the fragment including its "#". The fragment is cut off first, so a "?" inside it can no longer count as the start of a query. Existing parts keep their raw text and their order. Only parts whose decoded key equals a key being set are touched.

For each key being set, the first matching part is replaced in place and any further matches are dropped. If nothing matches, the new pair is appended at the end. The comparison is ordinal and case-insensitive, because that is how ASP.NET resolves query keys. A "source" the caller sets should therefore replace a "Source" already in the URL; otherwise the server would see both again. The pieces are then joined back, and "?" is written only when at least one part remains.

Keys are now encoded with HttpUtility.UrlEncode, like the values already are. For the plain keys in use today, such as "source" or "ID", the encoded form is identical, so those callers get the same text. A key like "my key" becomes "my+key" instead of breaking the query. Because existing keys are compared after HttpUtility.UrlDecode, an encoded key already in the URL still matches the plain key passed in. Values are encoded exactly as before, and a null value still ends up as "key=", since string.Format writes the null that UrlEncode returns as an empty string.

Under the new code the examples come out as follows:
- The NewForm URL gives "/Lists/Tasks/NewForm.aspx?Source=%2fb".
- The Home URL gives "/SitePages/Home.aspx?ID=5#top".
- "page.aspx#x?y" with a=1 gives "page.aspx?a=1#x?y".
- "page.aspx?" gives "page.aspx?a=1".

A URL with no query and no fragment, such as "/Lists/Tasks/NewForm.aspx" with ID "5", gives "/Lists/Tasks/NewForm.aspx?ID=5", the same as today. An empty or null base still returns string.Empty before any of this runs.

There is one normalisation callers could notice. Empty parts, such as those from "a=1&&b=2" or a stray trailing "&", are skipped, so the result is "a=1&b=2". That is harmless and keeps the output clean. Parts without "=", like a bare "flag", are kept; their key is the whole part.

The dictionary passed in uses whatever comparer the caller chose, normally case-sensitive. If it holds both "a" and "A", both map to the same query part and the later one in enumeration order wins. I will note that in the summary instead of guarding against it.

The second half of the need is removing a parameter when only a string is at hand. The existing UrlRemoveQueryStringByKey needs an SPContext and an HttpContext, and it always works on the current request. A caller holding a landing URL or a source value it received has nothing to pass in. I will add an overload taking just the URL and the key. It uses the same splitting and joining, drops every part whose decoded key matches case-insensitively, and keeps the fragment. Its signature of two strings cannot clash with the three-argument overload, so existing calls bind exactly as before.

The splitting, the key extraction, the replace-or-append step and the joining become small private helpers at the end of the class. Both public methods then share one definition of what a query part and its key are. They stay private, so no new public surface appears apart from the remove overload.

UrlAddRedirectSourceToLandingPage benefits directly. A landing URL that already carries a source now gets it replaced by the current path and query instead of duplicated. I will extend its comment to say so. The statement there that the value is encoded once inside UrlAddRequestParameter stays true.

The other callers need nothing new. The list-form code that calls the string overload keeps compiling and gets the same text for plain keys on a URL without a conflicting parameter. IsNavigableUrl, LinkExpression and RedirectUrl are untouched, and the Regex import stays because IsNavigableUrl still uses it.

Tests should pin down the following behaviour:
- replacement of an existing key, including one with different case and one written percent-encoded;
- collapse of a key that appears twice;
- the fragment kept last, including a fragment that contains "?";
- a bare trailing "?";
- appending to a URL without a query, unchanged from today;
- key encoding for a key with a space.

For the remove overload, the tests should cover these cases:
- removing the only parameter, which must leave no "?";
- removing one of several, which keeps the order of the rest;
- removing a key that is absent, which returns the URL unchanged apart from skipped empty parts;
- an empty URL, which returns string.Empty.

@@ -53,6 +53,26 @@
             return queryParams.Count > 0 ? string.Format("{0}?{1}", returnUrl, queryParams) : returnUrl;
         }
 
+        /// <summary>Removes a query string parameter from the given url.</summary>
+        /// <param name="url">An absolute or relative url.</param>
+        /// <param name="key">The key of the parameter to remove; compared case-insensitively, every occurrence is removed.</param>
+        /// <returns>The url without the parameter. The fragment is kept and no "?" is left when the query becomes empty.</returns>
+        public static string UrlRemoveQueryStringByKey(string url, string key)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            string path;
+            string fragment;
+            List<string> queryParts = SplitUrl(url, out path, out fragment);
+
+            queryParts.RemoveAll(part => string.Equals(QueryPartKey(part), key, StringComparison.OrdinalIgnoreCase));
+
+            return JoinUrl(path, queryParts, fragment);
+        }
+
         /// <summary>Add request parameters to the specified url</summary>
         /// <param name="page">This page.</param>
         /// <param name="addParameters">The parameters witch should be add</param>
@@ -86,7 +106,9 @@
         /// <summary>Create new url with new request parameters (key/value).</summary>
         /// <param name="baseUrl">The base url, to witch the parameters be added.</param>
         /// <param name="requestParameters">The key/value collection, with new request parameters.</param>
-        /// <returns>New URL with additional request parameters</returns>
+        /// <returns>New URL with additional request parameters. A key that is already in the query (compared
+        /// case-insensitively) is replaced instead of repeated, and a fragment ("#...") stays at the end.
+        /// If the dictionary holds keys that differ only in case, the last one enumerated wins.</returns>
         public static string UrlAddRequestParameter(string baseUrl, Dictionary<string, string> requestParameters)
         {
             if (string.IsNullOrEmpty(baseUrl))
@@ -94,37 +116,18 @@
                 return string.Empty;
             }
 
-            var isFirstRequestParameter = true;
-            // Any "?" means the address has a query already, even one without "=".
-            var regexRequestParameter = @".*?[?]";
-            var regexMatch = Regex.Match(baseUrl, regexRequestParameter);
-            if (regexMatch.Length > 0)
-            {
-                //Address has already an request-parameter
-                isFirstRequestParameter = false;
-            }
-            else
-            {
-                //Address hasn't any request-parameter; add '?'
-                isFirstRequestParameter = true;
-            }
-
-            //Loop thru all parameters
+            string path;
+            string fragment;
+            List<string> queryParts = SplitUrl(baseUrl, out path, out fragment);
+
+            //Existing parameters keep their raw text and position; new keys are appended in order
             foreach (KeyValuePair<string, string> param in requestParameters)
             {
-                if (isFirstRequestParameter)
-                {
-                    baseUrl = baseUrl + string.Format("?{0}={1}", param.Key, HttpUtility.UrlEncode(param.Value));
-                    isFirstRequestParameter = false;
-                }
-                else
-                {
-                    baseUrl = baseUrl + string.Format("&{0}={1}", param.Key, HttpUtility.UrlEncode(param.Value));
-                    isFirstRequestParameter = false;
-                }
-            }
-
-            return baseUrl;
+                var newPart = string.Format("{0}={1}", HttpUtility.UrlEncode(param.Key), HttpUtility.UrlEncode(param.Value));
+                SetQueryPart(queryParts, param.Key, newPart);
+            }
+
+            return JoinUrl(path, queryParts, fragment);
         }
 
         /// <summary>Returns path and query parameter as string</summary>
@@ -142,7 +145,8 @@
         public static string UrlAddRedirectSourceToLandingPage(Page page, string landingUrl)
         {
             Dictionary<string, string> returnParameter = new Dictionary<string, string>();
-            // The value is URL-encoded once, inside UrlAddRequestParameter.
+            // The value is URL-encoded once, inside UrlAddRequestParameter. A "source" already in the
+            // landing url is replaced, not repeated.
             returnParameter.Add("source", AECommonOps.UrlServerRelativeQuery(page));
             return AECommonOps.UrlAddRequestParameter(landingUrl, returnParameter);
         }
@@ -225,5 +229,79 @@
             );
             return fullTargetString;
         }
+
+        /// <summary>Splits an url into the part before the query, the raw query parts and the fragment.</summary>
+        /// <param name="url">An absolute or relative url.</param>
+        /// <param name="path">Everything before the query and the fragment.</param>
+        /// <param name="fragment">The fragment including '#', or an empty string.</param>
+        /// <returns>The raw "key=value" parts of the query; empty parts are skipped.</returns>
+        private static List<string> SplitUrl(string url, out string path, out string fragment)
+        {
+            // The fragment is cut off first, so a '?' inside it is not taken for the query.
+            fragment = string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            var queryParts = new List<string>();
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                foreach (string part in url.Substring(queryIndex + 1).Split('&'))
+                {
+                    if (part.Length > 0)
+                        queryParts.Add(part);
+                }
+                url = url.Substring(0, queryIndex);
+            }
+
+            path = url;
+            return queryParts;
+        }
+
+        /// <summary>Returns the decoded key of a raw query part ("my+key=1" gives "my key").</summary>
+        private static string QueryPartKey(string part)
+        {
+            var equalsIndex = part.IndexOf('=');
+            return HttpUtility.UrlDecode(equalsIndex >= 0 ? part.Substring(0, equalsIndex) : part);
+        }
+
+        /// <summary>Replaces the first part with the given key (case-insensitive) and drops further ones;
+        /// appends the new part if the key is not present.</summary>
+        private static void SetQueryPart(List<string> queryParts, string key, string newPart)
+        {
+            var replaced = false;
+            for (int i = 0; i < queryParts.Count; i++)
+            {
+                if (!string.Equals(QueryPartKey(queryParts[i]), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!replaced)
+                {
+                    queryParts[i] = newPart;
+                    replaced = true;
+                }
+                else
+                {
+                    queryParts.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            if (!replaced)
+                queryParts.Add(newPart);
+        }
+
+        /// <summary>Joins the url parts again; no '?' is written for an empty query.</summary>
+        private static string JoinUrl(string path, List<string> queryParts, string fragment)
+        {
+            if (queryParts.Count == 0)
+                return path + fragment;
+
+            return path + "?" + string.Join("&", queryParts.ToArray()) + fragment;
+        }
     }
 }
